A SchwellenpreisListeItem holds Rundung, AufrundenAb and Korrektur, but only as loose decimals. Nothing says how they combine, and the item cannot turn a price into a threshold price, so anyone who needs one must invent the rule, and two inventions may disagree.

The item should calculate the price itself, treat negative prices as the mirror image of positive ones, leave a zero price alone and never change a price's sign. Contradictory settings should be detectable, refused when the three are set together, and refused in calculation. The meaning of each setting, including unset ones, should be documented. Existing members keep working as they do.

The item currently stores pricing settings without giving them any meaning. Rundung, Korrektur and AufrundenAb each read a decimal through GetDecimal and write it back through the indexer. The comment at Einzelpreis groups the four decimals and says that an unset one reads as 0, but it does not say what a 0 does to a price. That is the gap: the three values only make sense together, and the item never combines them.

Take a list with Rundung 1.00, AufrundenAb 0.30 and Korrektur -0.01, and a price of 12.37. Under the present lines the item can only hand back those three numbers; whether the result is 12.99, 11.99 or 12.36 is up to whoever reads them. I want the answer to live next to the data, because the order of the steps is as much a part of the rule as the values are.

The rule I settle on is this. Rundung is the step width. The price is split into the highest multiple of the step below it and a remainder. A remainder of at least AufrundenAb goes up to the next step, a smaller one falls back. Korrektur is added last. For 12.37 the remainder is 0.37, which reaches 0.30, so the step is 13.00 and the result 12.99. For 12.20 the remainder is 0.20, the step is 12.00 and the result 11.99.

This reading is my inference from the field names and from how threshold prices usually work, so it should be confirmed against the stored lists before anyone relies on it. In particular, AufrundenAb has to be an amount in the same unit as Rundung. If existing rows hold it as a percentage, most of them would probably fail the consistency check, which is at least a loud failure and not a quietly wrong price.

Einzelpreis stays out of the calculation. The lines around it do not say whether it is a starting price, a limit or something else, and building a guess about it into the rule would be worse than leaving it alone. The price to convert is therefore an argument, which also lets one loaded list serve any number of prices.

The unset case needs care because 0 is what a fresh item reports everywhere. With Rundung at 0 there is no step, and a remainder by zero would throw, so I treat it as no rounding at all and apply only Korrektur. A new item with nothing assigned then returns 12.37 for 12.37. With a real Rundung but AufrundenAb at 0, every remainder above zero goes up, which follows directly from comparing with "at least". At the other end, AufrundenAb equal to Rundung means always down, because a remainder never reaches the full step.

A price already on a step must not move up. With AufrundenAb at 0, a remainder of 0 would satisfy the comparison and push 12.00 to 13.00, so the exact multiple returns before the comparison. It still receives Korrektur, so with the example list 12.00 becomes 11.99. The result is also stable: feeding 12.99 back in has a remainder of 0.99, goes to 13.00 and comes out as 12.99 again.

Negative prices are likely to turn up in credits. Rounding them directly would lean the other way: AufrundenAb compares a positive remainder, while the remainder operator on -12.37 yields -0.37. I calculate on the absolute amount and negate the result, so -12.37 gives -12.99 and a credit cancels its sale exactly. A price of 0 is returned as it is, since adding Korrektur would make a free position cost something or turn it negative.

Small prices expose one more trap. With the example list, 0.20 falls back to step 0.00 and Korrektur would make it -0.01. I stop at 0 instead, so the price never changes sign. One could argue that such a price should go to the first step and become 0.99, but that contradicts the AufrundenAb somebody configured. A list for cheap articles needs a smaller Rundung, not a hidden exception in the arithmetic.

Some settings cannot be obeyed: a negative Rundung, or an AufrundenAb below 0 or above a positive Rundung. I do not want to put checks in the three property setters. Setting AufrundenAb to 0.30 before Rundung is assigned would then depend on assignment order, and the setters probably also serve code that fills items in whatever order it likes. Their behaviour stays as it is.

Instead there is one operation, ConfigureRundung, that takes the three values together, checks them first and only then assigns. If it throws an ArgumentOutOfRangeException, the item still has its former settings. HasConsistentRundung lets a caller ask about a loaded item beforehand, and CalculateSchwellenpreis throws an InvalidOperationException for an inconsistent one. Both share one private check, so they cannot drift apart. When Rundung is 0, AufrundenAb is ignored there too, because a leftover value has no effect without a step.

I make these methods and not properties. Timestamp carries attributes to keep it out of data binding, which suggests that public properties on the item are picked up there, and a calculated value has no business appearing as a field. The arithmetic uses only decimal operators, Math.Abs and Math.Max, so no binary floating point gets near a price, and no new state is added to a serializable class.

The surrounding comments have to carry the rule as well. Each of the three properties gets its meaning, the class gets the whole order of steps, and the notes on new and copied items say what they calculate. A copy takes over the data through Clone, so it prices like its source. The factory keeps creating, fetching and deleting items through the same static methods, and the set keeps searching by TANAutoIncr; neither has to change.

Tests should pin the boundaries: with the example list, 12.29 gives 11.99 and 12.30 gives 12.99, 12.00 gives 11.99, 0.20 and 0 give 0, and -12.37 gives -12.99. A fresh item should return its input. AufrundenAb at 0 and at Rundung deserve a case each, as does Rundung 0 with a leftover AufrundenAb. Finally, a refused ConfigureRundung should leave the old three values readable, and an item given Rundung -1 through its property should answer false and throw on calculation.

@@ -7,6 +7,14 @@
   /// <summary>
   /// Instance of the business object <c>LXSchwellenpreisListe</c>.
   /// </summary>
+  /// <remarks>
+  /// The list turns a price into a threshold price in three steps:
+  /// the price is split into the highest multiple of Rundung below it and a remainder,
+  /// a remainder of at least AufrundenAb is rounded up to the next multiple and a smaller one is dropped,
+  /// and Korrektur is added to the result.
+  /// With Rundung 1.00, AufrundenAb 0.30 and Korrektur -0.01, a price of 12.37 becomes 12.99
+  /// and a price of 12.20 becomes 11.99. See <see cref="CalculateSchwellenpreis" />.
+  /// </remarks>
   [Serializable]
   public class SchwellenpreisListeItem : EntityItem
   {
@@ -34,6 +42,9 @@
     /// <summary>
     /// Constructs a new SchwellenpreisListeItem.
     /// </summary>
+    /// <remarks>
+    /// Without any settings assigned, the list leaves every price as it is.
+    /// </remarks>
     public SchwellenpreisListeItem()
     {
     }
@@ -56,6 +67,9 @@
     /// Constructs a new SchwellenpreisListeItem as a copy of the specified source instance.
     /// </summary>
     /// <param name="source">Instance to copy.</param>
+    /// <remarks>
+    /// The copy takes over Rundung, AufrundenAb and Korrektur and so calculates the same prices as its source.
+    /// </remarks>
     public SchwellenpreisListeItem(SchwellenpreisListeItem source)
     {
       // Clone copies the key along with the data, so it is cleared on the next line.
@@ -82,7 +96,9 @@
     public Decimal Einzelpreis
     {
       // Einzelpreis, Rundung, Korrektur and AufrundenAb are plain decimals with no nullable form,
-      // so an unset value reads as 0.
+      // so an unset value reads as 0. The price calculation gives that 0 a meaning: no rounding
+      // for Rundung, no surcharge or deduction for Korrektur, always round up for AufrundenAb.
+      // Einzelpreis itself takes no part in the calculation.
       get { return this.GetDecimal(EinzelpreisFieldID); }
       set { this[EinzelpreisFieldID] = value; }
     }
@@ -105,6 +121,10 @@
     /// <summary>
     /// Gets/sets the value of Rundung (rundung).
     /// </summary>
+    /// <remarks>
+    /// Step width that prices are rounded to, for example 1.00 or 0.50. A value of 0 switches rounding off;
+    /// negative values are inconsistent. The setter does not check this, see <see cref="ConfigureRundung" />.
+    /// </remarks>
     public Decimal Rundung
     {
       get { return this.GetDecimal(RundungFieldID); }
@@ -113,6 +133,10 @@
     /// <summary>
     /// Gets/sets the value of Korrektur (korrektur).
     /// </summary>
+    /// <remarks>
+    /// Amount added after rounding, usually negative: -0.01 turns 13.00 into 12.99.
+    /// It is applied even if Rundung is 0.
+    /// </remarks>
     public Decimal Korrektur
     {
       get { return this.GetDecimal(KorrekturFieldID); }
@@ -121,6 +145,11 @@
     /// <summary>
     /// Gets/sets the value of AufrundenAb (aufrunden_ab).
     /// </summary>
+    /// <remarks>
+    /// Smallest remainder that is rounded up, as an amount between 0 and Rundung.
+    /// A value of 0 rounds every remainder up, a value equal to Rundung rounds every remainder down.
+    /// It has no effect if Rundung is 0.
+    /// </remarks>
     public Decimal AufrundenAb
     {
       get { return this.GetDecimal(AufrundenAbFieldID); }
@@ -141,6 +170,111 @@
     }
     #endregion
 
+    #region Price calculation
+    /// <summary>
+    /// Checks whether Rundung and AufrundenAb fit together, so that prices can be calculated with this list.
+    /// </summary>
+    /// <returns><c>true</c> if the settings are consistent, otherwise <c>false</c>.</returns>
+    public Boolean HasConsistentRundung()
+    {
+      return SchwellenpreisListeItem.IsConsistentRundung(this.Rundung, this.AufrundenAb);
+    }
+
+    /// <summary>
+    /// Sets Rundung, AufrundenAb and Korrektur together, after checking that they fit together.
+    /// </summary>
+    /// <param name="rundung">Step width, or 0 for no rounding.</param>
+    /// <param name="aufrundenAb">Smallest remainder that is rounded up, between 0 and <paramref name="rundung" />.</param>
+    /// <param name="korrektur">Amount added after rounding.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The settings contradict each other; the instance is left unchanged.</exception>
+    public void ConfigureRundung(Decimal rundung, Decimal aufrundenAb, Decimal korrektur)
+    {
+      if (rundung < 0m)
+      {
+        throw new ArgumentOutOfRangeException("rundung", rundung, "Rundung must not be negative.");
+      }
+      if (!SchwellenpreisListeItem.IsConsistentRundung(rundung, aufrundenAb))
+      {
+        throw new ArgumentOutOfRangeException("aufrundenAb", aufrundenAb, "AufrundenAb must be between 0 and Rundung.");
+      }
+
+      // Assigned only after both checks, so a refused call keeps the former settings.
+      this.Rundung = rundung;
+      this.AufrundenAb = aufrundenAb;
+      this.Korrektur = korrektur;
+    }
+
+    /// <summary>
+    /// Calculates the threshold price for the specified price, using the settings of this list.
+    /// </summary>
+    /// <param name="preis">Price to convert.</param>
+    /// <returns>
+    /// The threshold price. It never has the opposite sign of <paramref name="preis" />; a price of 0 stays 0.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Rundung and AufrundenAb contradict each other.</exception>
+    public Decimal CalculateSchwellenpreis(Decimal preis)
+    {
+      if (!this.HasConsistentRundung())
+      {
+        throw new InvalidOperationException("Rundung must not be negative and AufrundenAb must be between 0 and Rundung.");
+      }
+
+      // A free position stays free; Korrektur must not give it a price.
+      if (preis == 0m)
+      {
+        return preis;
+      }
+
+      // Calculated on the absolute amount, so that a credit cancels the matching sale exactly.
+      Decimal betrag = this.RoundToRundung(Math.Abs(preis)) + this.Korrektur;
+
+      // A small price can be rounded down to 0, where a negative Korrektur would change its sign.
+      betrag = Math.Max(0m, betrag);
+
+      return preis < 0m ? -betrag : betrag;
+    }
+
+    /// <summary>
+    /// Rounds a positive amount to a multiple of Rundung, going up from AufrundenAb on.
+    /// </summary>
+    /// <param name="betrag">Positive amount.</param>
+    /// <returns>The rounded amount, or the amount itself if Rundung is 0.</returns>
+    private Decimal RoundToRundung(Decimal betrag)
+    {
+      Decimal rundung = this.Rundung;
+      if (rundung == 0m)
+      {
+        return betrag;
+      }
+
+      Decimal rest = betrag % rundung;
+      // An exact multiple stays where it is, even if AufrundenAb is 0.
+      if (rest == 0m)
+      {
+        return betrag;
+      }
+
+      Decimal stufe = betrag - rest;
+      return rest >= this.AufrundenAb ? stufe + rundung : stufe;
+    }
+
+    /// <summary>
+    /// Checks whether the specified settings fit together.
+    /// </summary>
+    /// <param name="rundung">Step width.</param>
+    /// <param name="aufrundenAb">Smallest remainder that is rounded up.</param>
+    /// <returns><c>true</c> if the settings are consistent, otherwise <c>false</c>.</returns>
+    private static Boolean IsConsistentRundung(Decimal rundung, Decimal aufrundenAb)
+    {
+      // Without a step there is no remainder, so a leftover AufrundenAb does no harm.
+      if (rundung == 0m)
+      {
+        return true;
+      }
+      return rundung > 0m && aufrundenAb >= 0m && aufrundenAb <= rundung;
+    }
+    #endregion
+
     #region Creation/fetch/delete
     /// <summary>
     /// Constructs a new SchwellenpreisListeItem with required fields being initialized to the specified values, and bound to the specified adapter.
@@ -153,7 +287,8 @@
     /// </remarks>
     public static SchwellenpreisListeItem Create(IEntityAdapter adapter, Int32 tANAutoIncr)
     {
-      // Only the key is set; all other decimal fields start unset and read as 0 until assigned.
+      // Only the key is set; all other decimal fields start unset and read as 0 until assigned,
+      // so a new list leaves every price as it is until ConfigureRundung or the setters are used.
       return new SchwellenpreisListeItem(tANAutoIncr) { Adapter = adapter };
     }
 
